Party chat state can only be followed by listening to each change notification as it arrives. Nothing remembers what native code last reported, so code that starts late, or needs the answer on demand, has no way to ask whether party chat is active or suppressed, or which view is current. Most callers really want to know one thing: can party chat be used now, meaning active and not suppressed. Today every caller has to combine the two flags themselves. The last reported state should be readable at any time, and callers should be told when usability changes.

Today the three event thunks are pure pass-throughs. EventIsPartyChatActiveChangedThunk and EventIsPartyChatSuppressedChangedThunk forward lresult to their static events when someone is subscribed. EventPartyChatViewChangedThunk builds a PartyChatView wrapper, or null for a zero pointer, and forwards it. None of them keeps anything. If a notification arrives before a subscriber attaches, or when none is attached, the information is gone. For the view there is a further cost: a wrapper is built even when nobody listens and is dropped straight away. The only way to get the view on demand is the round trip through GetPartyChatViewAsync, and there is no on-demand way at all to get the two flags.

The two flags are also only useful together. Party chat being "active" says little if it is also "suppressed", so any caller that wants to enable or disable chat UI has to subscribe to both events, keep two fields of its own, and recompute. Because the thunks are static and shared across the whole process, that state belongs here, next to the place where it arrives.

My plan is to keep the last reported values in static fields guarded by a single lock object, gStateLock. Native code probably calls these thunks from its own thread, while game code reads state from the main thread. A lock is the simplest correct choice and the contention is negligible, because each critical section is a few assignments. The flags are stored as bool?, so "nothing reported since registration" is distinct from false. That matters because native code never gets asked for the initial value here. Until the first notification arrives, the honest answer is unknown.

Read access is through static properties: IsPartyChatActive and IsPartyChatSuppressed return bool?, and CurrentPartyChatView returns the last wrapper or null. On top of the flags I add IsPartyChatAvailable, a plain bool that is true only when the active flag is true and the suppressed flag is not true. The unknown cases need a rule. An unknown active flag counts as inactive, because we should not claim chat works before native code says so. An unknown suppressed flag counts as not suppressed, because suppression is the exception and a missing report of it should not block chat that is known to be active.

Next to the properties goes a new static event, OnIsPartyChatAvailableChanged, with its own delegate type in the same style as the existing ones. It fires only when the derived value actually flips, not on every flag notification. If it fired on every notification, a subscriber would have to filter duplicates, and combining the flags would give it nothing over listening to the raw events.

Recording and change detection live in one helper, RecordPartyChatFlags. It takes two bool? arguments, where null means "leave this flag alone". Under the lock it computes availability before and after the update, hands back the new value through an out parameter, and reports whether it changed. Both bool thunks call it, one with (lresult, null) and the other with (null, lresult). Doing the before/after comparison inside one lock means two notifications arriving close together on different threads cannot both see the same "before" and each raise a change, or skip one.

Raising happens outside the lock, in RaiseIsPartyChatAvailableChanged. It copies the event to a local before invoking it and has its own try/catch that logs through MultiplayerLog.LogCallbackException, the same as the thunks do. Running subscriber code under gStateLock would risk deadlock if a handler reads the properties from another thread, so raising stays out of it. The separate catch means a throwing availability handler cannot stop the existing active or suppressed event from being raised.

The ordering inside each bool thunk follows from that. The flag is recorded first, then the availability event is raised if the value flipped, then the existing per-flag event fires exactly as before. Putting the availability raise first and giving it its own catch lets me keep the existing try/catch around the per-flag event unchanged. A handler on the active event that throws still leaves the availability event delivered. And any handler, old or new, that reads IsPartyChatActive during its call already sees the new value. I considered raising availability after the per-flag event. But a throwing per-flag handler would then skip it unless I restructured the catch blocks, and I see no reason to prefer that order.

For the view thunk, the wrapper already built for the event is also stored as the current view, under the lock, before the event fires. A zero pointer stores null, which matches the payload the event sends. I deliberately do not dispose the previous wrapper when it is replaced. Subscribers have always received their own reference and may still be using it, so disposing it behind their back would change what they get today. The old wrapper still frees its native handle when its holders dispose it or it is finalized, as the existing comment says.

Dispose needs a change too. It unregisters the shared static delegates, so after it runs nothing will keep the recorded values current, and leaving them in place would make the properties report stale state as if it were live. Dispose therefore resets both flags to unknown and drops the current view reference without disposing it. Since this can make IsPartyChatAvailable go from true to false, it raises the availability event with false when that happens. That way a subscriber is never left believing chat is usable after the callbacks are gone. Any instance's Dispose unregisters the same static delegates, as the existing comment notes, so resetting static state from the instance method is consistent with what Dispose already does. When a new instance registers again, the state starts from unknown, which is correct.

A worked example. Suppose native code reports active = true first. Today the only effect is OnIsPartyChatActiveChanged(true), and a subscriber that attaches a moment later learns nothing. With the change, IsPartyChatActive becomes true and IsPartyChatSuppressed stays null, so IsPartyChatAvailable goes from false to true. OnIsPartyChatAvailableChanged(true) fires, then OnIsPartyChatActiveChanged(true). If suppressed = true then arrives, IsPartyChatSuppressed becomes true, availability flips back to false, OnIsPartyChatAvailableChanged(false) fires, and then OnIsPartyChatSuppressedChanged(true) fires as it always has. A second suppressed = true changes nothing in availability, so only the per-flag event fires.

Existing callers are unaffected. The per-flag and view events fire with the same payloads and under the same conditions. The tests that collect "active " and "suppressed " strings see the same sequence, because the new event is separate. GetPartyChatViewAsync and its thunk are untouched. I leave the async path out of the recorded view on purpose: its result goes through op.Complete, which probably builds its own wrapper, and mixing that into CurrentPartyChatView would mean two owners for one notion of "current".

Tests should pin several things down. Before any notification all three state properties are unknown or null and IsPartyChatAvailable is false. Active true followed by suppressed true gives exactly two availability events, true then false. Repeating the same flag gives no availability event. The availability event fires before the per-flag event, and a handler that throws on either event does not block the other. A view notification with a zero pointer sets CurrentPartyChatView back to null. Dispose resets everything to unknown and reports false when chat was available.

@@ -21,6 +21,14 @@
 
         // Messy stuff to allow a singleton to event to static methods
         private static PartyChat gInstance;
+
+        // Last state reported by native code. The flags stay null until their first notification
+        // arrives, and all of these fields are read and written under gStateLock because native
+        // callbacks may arrive on a different thread from the readers.
+        private static readonly object gStateLock = new object();
+        private static bool? gIsPartyChatActive;
+        private static bool? gIsPartyChatSuppressed;
+        private static PartyChatView gCurrentPartyChatView;
         /// <summary>
         /// Static events that the two bool thunks raise only when subscribed, passing on the
         /// raw flag from native code.
@@ -41,6 +49,97 @@
 
         // Delegate for OnIsPartyChatSuppressedChanged
         public delegate void OnIsPartyChatSuppressedChangedDelegate(bool payload);
+
+        // Delegate and event for OnIsPartyChatAvailableChanged
+        public delegate void OnIsPartyChatAvailableChangedDelegate(bool payload);
+        /// <summary>
+        /// Raised only when IsPartyChatAvailable actually changes, with its new value: true once
+        /// party chat is reported active and not suppressed, false otherwise.
+        /// </summary>
+        public static event OnIsPartyChatAvailableChangedDelegate OnIsPartyChatAvailableChanged;
+
+        // Last reported state
+
+        /// <summary>
+        /// Last active flag reported by native code, or null if none has arrived since the
+        /// callbacks were registered.
+        /// </summary>
+        public static bool? IsPartyChatActive
+        {
+            get { lock (PartyChat.gStateLock) { return PartyChat.gIsPartyChatActive; } }
+        }
+
+        /// <summary>
+        /// Last suppressed flag reported by native code, or null if none has arrived since the
+        /// callbacks were registered.
+        /// </summary>
+        public static bool? IsPartyChatSuppressed
+        {
+            get { lock (PartyChat.gStateLock) { return PartyChat.gIsPartyChatSuppressed; } }
+        }
+
+        /// <summary>
+        /// True when party chat was last reported active and is not reported suppressed. An
+        /// unknown active flag counts as inactive, an unknown suppressed flag as not suppressed.
+        /// </summary>
+        public static bool IsPartyChatAvailable
+        {
+            get { lock (PartyChat.gStateLock) { return PartyChat.ComputeIsPartyChatAvailable(); } }
+        }
+
+        /// <summary>
+        /// The wrapper passed with the last view-changed notification, or null if there has been
+        /// none or native code reported no view.
+        /// </summary>
+        public static PartyChatView CurrentPartyChatView
+        {
+            get { lock (PartyChat.gStateLock) { return PartyChat.gCurrentPartyChatView; } }
+        }
+
+        // Callers must hold gStateLock.
+        private static bool ComputeIsPartyChatAvailable()
+        {
+            return PartyChat.gIsPartyChatActive == true && PartyChat.gIsPartyChatSuppressed != true;
+        }
+
+        // Stores the flags that have a value and reports whether availability changed. The
+        // before and after comparison happens under one lock so concurrent notifications cannot
+        // both report, or both miss, the same change.
+        private static bool RecordPartyChatFlags(bool? active, bool? suppressed, out bool available)
+        {
+            lock (PartyChat.gStateLock)
+            {
+                bool before = PartyChat.ComputeIsPartyChatAvailable();
+                if (active.HasValue)
+                {
+                    PartyChat.gIsPartyChatActive = active;
+                }
+                if (suppressed.HasValue)
+                {
+                    PartyChat.gIsPartyChatSuppressed = suppressed;
+                }
+                available = PartyChat.ComputeIsPartyChatAvailable();
+                return available != before;
+            }
+        }
+
+        // Raised outside gStateLock, with its own catch so a failing handler neither escapes into
+        // native code nor stops the per-flag events.
+        private static void RaiseIsPartyChatAvailableChanged(bool available)
+        {
+            try
+            {
+                var handler = PartyChat.OnIsPartyChatAvailableChanged;
+                if (handler != null)
+                {
+                    handler(available);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                MultiplayerLog.LogCallbackException(UnityPlugin.Utils.FormatException(exception));
+            }
+        }
 
         // API calls
 
@@ -59,6 +158,22 @@
             PartyChatPlugin.PartyChat_UnRegisterForIsPartyChatActiveChanged(PartyChat.gEventIsPartyChatActiveChangedThunk);
             PartyChatPlugin.PartyChat_UnRegisterForIsPartyChatSuppressedChanged(PartyChat.gEventIsPartyChatSuppressedChangedThunk);
             PartyChatPlugin.PartyChat_UnRegisterForPartyChatViewChanged(PartyChat.gEventPartyChatViewChangedThunk);
+
+            // With the callbacks gone the recorded state can no longer be kept current, so it
+            // returns to unknown. The view is only released here, not disposed, because handlers
+            // may still hold it.
+            bool wasAvailable;
+            lock (PartyChat.gStateLock)
+            {
+                wasAvailable = PartyChat.ComputeIsPartyChatAvailable();
+                PartyChat.gIsPartyChatActive = null;
+                PartyChat.gIsPartyChatSuppressed = null;
+                PartyChat.gCurrentPartyChatView = null;
+            }
+            if (wasAvailable)
+            {
+                PartyChat.RaiseIsPartyChatAvailableChanged(false);
+            }
         }
 
         public static void Create()
@@ -87,9 +202,16 @@
         public static void EventIsPartyChatActiveChangedThunk(uint result, bool lresult, System.IntPtr userData)
         {
             // Every exception is caught and logged through native code, so none escapes into the
-            // native caller. The status code in result is not read here.
-            try
-            {
+            // native caller. The status code in result is not read here. The flag is recorded
+            // first, so handlers already see it through IsPartyChatActive, and a change in
+            // availability is announced before the active event itself.
+            try
+            {
+                bool available;
+                if (PartyChat.RecordPartyChatFlags(lresult, null, out available))
+                {
+                    PartyChat.RaiseIsPartyChatAvailableChanged(available);
+                }
                 if (PartyChat.OnIsPartyChatActiveChanged != null)
                 {
                     PartyChat.OnIsPartyChatActiveChanged(lresult);
@@ -104,10 +226,15 @@
         [MonoPInvokeCallback(typeof(GenericBoolCallback))]
         public static void EventIsPartyChatSuppressedChangedThunk(uint result, bool lresult, System.IntPtr userData)
         {
-            // Follows the same pattern as the active-changed thunk, forwarding the suppressed flag
-            // instead.
-            try
-            {
+            // Follows the same pattern as the active-changed thunk, recording and forwarding the
+            // suppressed flag instead.
+            try
+            {
+                bool available;
+                if (PartyChat.RecordPartyChatFlags(null, lresult, out available))
+                {
+                    PartyChat.RaiseIsPartyChatAvailableChanged(available);
+                }
                 if (PartyChat.OnIsPartyChatSuppressedChanged != null)
                 {
                     PartyChat.OnIsPartyChatSuppressedChanged(lresult);
@@ -126,8 +253,13 @@
             {
                 // A zero pointer means there is no view and yields null. Otherwise each
                 // notification builds a new wrapper, which frees its native handle when disposed
-                // or finalized.
+                // or finalized. The same wrapper becomes CurrentPartyChatView before handlers run.
+                // The previous one is not disposed, since handlers may still be using it.
                 var payload = lresult == System.IntPtr.Zero ? null : new PartyChatView(lresult);
+                lock (PartyChat.gStateLock)
+                {
+                    PartyChat.gCurrentPartyChatView = payload;
+                }
                 if (PartyChat.OnPartyChatViewChanged != null)
                 {
                     PartyChat.OnPartyChatViewChanged(payload);
